The CJC Value and UpdateFrequency properties accept any double without checking it. NaN, infinity or a negative update frequency is stored in the cached settings and passed to the native object, and it is saved with the control. Such values should be refused at the setter with a clear message that names the bad value. The cached settings should stay as they were.

Today the Value and UpdateFrequency setters do one check, CanEditProperty. They then write the incoming double straight into m_dataset and hand it to TCjcSetting.setValue or setUpdateFreq. Nothing stops a NaN, a positive or negative infinity, or a negative frequency. Setting Value to double.NaN stores NaN in m_dataset.Value and in the native handle. In design mode the getter then returns that NaN, because it never reads back from native. The owning control serializes m_cjcDataset.Value and UpdateFreq as they are, so the bad number also lands in saved designer state and comes back on load. The same goes for UpdateFrequency = -5: it is cached as -5 and pushed to native, and whatever happens next happens far from the property that caused it.

The fix is to reject these values in the setters before either m_dataset or the native object is touched. A rejected assignment then leaves both exactly as they were. I keep the privilege check first, so a caller without edit rights still gets ErrorPrivilegeNotHeld and not a range error. I use ArgumentOutOfRangeException with the parameter name "value", the actual value and a short message. A property grid shows that text directly, and the exception carries the offending number. I also considered raising a DaqException through xthrow, as the file does for privilege and busy states. But the only error codes used here describe access and busy conditions, not a bad argument, and I won't guess at an error code the file doesn't already use.

For Value, the rule is only that it must be finite: a CJC temperature can be negative or zero. For UpdateFrequency, the rule is finite and not negative. A negative frequency has no meaning. I leave zero allowed because it may well mean "don't update", and refusing it could break existing settings. With the new lines, Value = double.PositiveInfinity throws and names "The CJC value must be a finite number."; Value = -12.5 is accepted as before. UpdateFrequency = -5 throws "The CJC update frequency must not be negative.", UpdateFrequency = double.NaN throws the finite-number message, and UpdateFrequency = 0 or 1.0 still go through unchanged.

Channel is left alone in this round. Validating it properly means checking against the owner's CJC channel list, and how that list is shaped still has to be checked. Deserialization in the owner writes m_cjcDataset fields directly and calls SaveTo, bypassing these setters. Saved data therefore still loads exactly as it does today, even if it already holds a NaN. That is deliberate, so no stored format changes.

A test should pin down several cases. NaN, both infinities and a negative number are rejected for UpdateFrequency, and NaN and both infinities for Value. After each rejection the getter in design mode still returns the previous value. A caller without CanEditProperty still gets the privilege error even when also passing NaN. Zero and ordinary values keep working.

@@ -99,6 +99,11 @@
             {
                 if (!m_owner.CanEditProperty)
                     DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
+                // A NaN or infinite value would otherwise be cached, written to the native object
+                // and saved with the control, so it is refused before either is touched.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The CJC value must be a finite number.");
                 m_dataset.Value = value;
                 TCjcSetting.setValue(m_nativeObj, value);
             }
@@ -119,6 +124,14 @@
             {
                 if (!m_owner.CanEditProperty)
                     DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
+                // Refuse frequencies that cannot be meant before the cached copy or the native
+                // object change; zero is still accepted.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The CJC update frequency must be a finite number.");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The CJC update frequency must not be negative.");
                 m_dataset.UpdateFreq = value;
                 TCjcSetting.setUpdateFreq(m_nativeObj, value);
             }
